The application always shows the supplier-neutral branding: name, legal notice, icon and About box. The named variant is fully written but cannot be reached without rebuilding. It should be possible to start the program with the named branding by passing `/label:named` (or `-label:named`) on the command line. Starting without that switch must behave exactly as it does today.

`Labeling.Display` hands out the object stored in the private static `display` field. That field is only ever assigned by its initializer, `new GenericLabeling()`. So every caller gets the supplier-neutral variant: the main window title and icon, the legal notice form, the About dialog chosen through `IsGeneric`, and the folders built from `AppName`. `MTLabeling` overrides all four members but nothing ever creates it. The only way to ship the named branding is to edit that initializer and rebuild.

I want the choice made once, at first use of `Labeling`, from the process command line. I could add a public setter or a `Select` method on `Labeling` that callers invoke early. That would leave the result depending on whether some caller touched `Display` first; `frmMain` reads `AppName` when building paths and titles. A private static method used as the field's initializer keeps the "decided once, never reassigned" property the header comment describes. It needs no new caller code and leaves `Display`'s signature alone. I read `System.Environment.GetCommandLineArgs()` and skip the first element, which is the program path. I accept `/label:named` and `-label:named`, compared with `OrdinalIgnoreCase`. A match returns `new MTLabeling()`; otherwise it returns `new GenericLabeling()`. `Skip` comes from `System.Linq`, which the file already imports.

Edge cases. With no arguments, or arguments that do not match exactly, the result is the same `GenericLabeling` as today, so default behaviour does not move. Unknown values such as `/label:other` fall back to generic rather than failing startup, and so does the explicit `/label:generic`. I do not use prefix trimming, so a bare `label:named` that might be a file path argument is not mistaken for the switch. A real consequence to note: `AppName` feeds the aliases path under ApplicationData and the folder under MyDocuments. Started with the named switch, the program uses folders named `CalvaRa` instead of `RF-LogNet`, so existing aliases saved under the generic name are probably not found in that mode. That is inherent to the variant, and I leave the stored format untouched.

Examples. Started as `CalvaRa.exe` with nothing else, `Display.AppName` is `"RF-LogNet"` today and stays `"RF-LogNet"`; `IsGeneric` stays true, so `frmAboutGeneric` is still used. Started as `CalvaRa.exe /LABEL:NAMED`, today `AppName` is still `"RF-LogNet"`. With the change it is `"CalvaRa"`, the icon comes from `VelleNix2_ICON_COMPANY_GENERIC`, and `IsGeneric` is false, so `frmAbout` is shown.

Two comments become false and need mending. The file header says `Display` always returns the `GenericLabeling` instance. The `GenericLabeling` summary calls it "the one Display returns", which now holds only by default. A test should pin down three cases. No arguments gives `IsGeneric` true. Either spelling of the switch, in any case, gives `IsGeneric` false. An unrelated argument leaves it generic. Since selection happens in a static initializer, such tests probably need a separate process per case.

@@ -1,9 +1,9 @@
 /*
  * Supplies the application name, legal notice, icon and a generic flag from one of two fixed
  * variants, with Labeling.Display as the single shared choice. Callers read Display rather than
- * building a variant themselves. Here Display always returns the GenericLabeling instance created
- * when Labeling is first used, because the private display field is only assigned by its
- * initializer.
+ * building a variant themselves. Display returns the variant chosen once, when Labeling is first
+ * used: MTLabeling if the command line carries /label:named or -label:named, otherwise
+ * GenericLabeling. The private display field is only assigned by its initializer.
  */
 using System.Linq;
 
@@ -33,7 +33,24 @@
             get { return display; }
         }
 
-        private static LabelingInfo display = new GenericLabeling();
+        private static LabelingInfo display = SelectFromCommandLine();
+
+        /// <summary>
+        /// Picks the variant once, at first use of Labeling. Passing /label:named or -label:named
+        /// (any case) selects MTLabeling; anything else, including no switch, keeps GenericLabeling.
+        /// </summary>
+        private static LabelingInfo SelectFromCommandLine()
+        {
+            foreach (string arg in System.Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (string.Equals(arg, "/label:named", System.StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-label:named", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return new MTLabeling();
+                }
+            }
+            return new GenericLabeling();
+        }
     }
 
     /// <summary>
@@ -83,7 +100,7 @@
     }
 
     /// <summary>
-    /// Supplier-neutral variant, and the one Display returns. Its notice follows the named
+    /// Supplier-neutral variant, and the one Display returns by default. Its notice follows the named
     /// variant's wording, with the maker replaced by "supplier".
     /// </summary>
     internal class GenericLabeling : LabelingInfo
